Filling in the sign-up form takes more taps than it should. When the name is confirmed on the keyboard, the focus goes nowhere and the player has to tap the email field. Touching elsewhere on the form does not end an edit, and the email field opens the ordinary keyboard. Confirming the name should lead straight on to the email, Tab and Shift+Tab should step between the two fields, a touch elsewhere should end the current edit, and the email field should bring up the email keyboard. Cancelling the keyboard or closing the form must not move the focus.

FokusPolja stands in for uGUI's event system, but only for two things. A released tap whose ray hits the field calls ActivateInputField, and when isFocused drops after having been true, the form gets the message named in krajUnosa. Each field knows only itself, so once EndEditName has been sent there is nobody to hand the focus to. That is the whole cause of the extra tap: the component has no notion of the other field.

The same narrowness explains the touch elsewhere. The present Update reacts to a tap only if it hits its own transform, so a tap on the email field while the name is being typed activates the email and does nothing to the name. Nothing in these lines ends the first edit, which then depends on the keyboard closing by itself. Moving focus between fields on top of that would risk two fields considering themselves focused, so ending the edit on an outside touch belongs to the same piece of work.

I could make EndEditName on the form activate the email field, but the form's script should not have to know how focus is emulated here, and it would not cover Tab or outside touches. I could also bring in a real event system, but the fields are hit through the HUD camera's physics ray, so that would mean a different way of receiving input. Extending FokusPolja with its neighbours, prethodno and sledece, keeps the emulation in one class. RedosledPolja links the fields in the order given, and the scene states that order once, right after the fields exist.

The fields are created only when the form lacks them, so a field could in principle arrive without a FokusPolja. RedosledPolja therefore links only those that have one. For the email keyboard I give Polje an optional parameter whose default is the ordinary keyboard, so the call for the name stays as it is. I set keyboardType rather than the email content type, because the content type also filters the characters that can be entered, and judging the address is better left to the form.

An edit can end in several ways, and only some of them should lead on. I keep the intended successor in naredno, which is set to sledece when the field gains focus. Confirming on the keyboard leaves it alone, so the next field follows. A touch elsewhere sets it to null, and Tab sets it to the neighbour in the chosen direction. Cancelling shows in the field's wasCanceled, which is checked before moving. If there is no neighbour in that direction, Tab does nothing, so Tab in the email field does not throw the player out of it.

The outside touch is handled on the press, whereas activation stays on the release. A press on the email field thus ends the name edit first, and the release then focuses the email, with no dependence on which component updates first. It should help the Send button too: buttons here probably react on release, in which case the end-of-edit handler has already run by then. That is worth checking against the form's script.

Closing the form needs care. If the object is disabled during an edit, Update stops with fokus still true, so when the form opens again the component notices the lost focus and sends its message then. I leave that timing as it is, but without further care it would now also pop the keyboard open on the email field. OnDisable clears naredno, so the late message still goes out and the focus stays put. The successor is also looked at only after the message, because the handler may hide the form or disable a field, and isActiveAndEnabled covers both.

Take a player who types "Ana" and confirms. Today isFocused turns false, EndEditName is sent, fokus becomes false and nothing has the focus. With the change EndEditName is sent in the same way, then naredno is the email's component and its field is activated. If the player instead presses an empty part of the form, today no branch runs and the name stays in edit. Now the press deactivates the field, EndEditName goes out in that same Update, and naredno is null, so nothing else opens.

Tab is accepted only if fokus was already true from the previous Update. Without that, a field that has only just gained the focus could take a Tab while fokus is still false, and its edit would end without the message being sent. Asking for both fokus and isFocused also keeps the outside press from ending an edit that is already over.

A test should pin down that each ended edit sends exactly one message, that confirming the name focuses the email after EndEditName, and that cancelling, pressing elsewhere, and closing and reopening the form do not. Tab and Shift+Tab should be tried at both ends of the order. How each platform reports a keyboard dismissed by a system gesture still has to be checked on a device, since only a cancel counts as one here.

@@ -31,11 +31,12 @@
 		foreach (string ime in new[] { "xDugme", "SadDugme", "NormalDugme", "HappyDugme" }) Dugme(ime, dijalozi[0]);
 		foreach (string ime in new[] { "xDugme", "YesDugme", "NoDugme" }) Dugme(ime, dijalozi[1]);
 
-		// The sign-up form: the name and email fields (tapped to type), Send and close, and the texts that xmlParserSubscribe fills.
+		// The sign-up form: the name and email fields (tapped to type, the name leading on to the email), Send and close, and the texts that xmlParserSubscribe fills.
 		GameObject forma = ekrani[18];
 		EmailSubscription e = forma.GetComponent<EmailSubscription>();
 		if (!e.nameField) e.nameField = Polje("namePolje", forma, e, "EndEditName");
-		if (!e.emailField) e.emailField = Polje("EmailDugme", forma, e, "EndEditEmail");
+		if (!e.emailField) e.emailField = Polje("EmailDugme", forma, e, "EndEditEmail", TouchScreenKeyboardType.EmailAddress);
+		RedosledPolja(e.nameField, e.emailField);
 		foreach (string ime in new[] { "SendDugme", "xDugmeSubscribe" }) Dugme(ime, forma);
 		xmlParserSubscribe xs = forma.GetComponent<xmlParserSubscribe>();
 		xs.nameTXT = e.nameField;
@@ -86,6 +87,17 @@
 		xml.brojkeZaTekstove = xml.brojkeZaTekstove.Concat(Enumerable.Range(20, natpisi.Length)).ToArray();
 	}
 
+	/// <summary>Links a form's fields in the order in which they are filled in, so that the focus can pass from one to the next.</summary>
+	static void RedosledPolja(params InputField[] polja)
+	{
+		FokusPolja[] f = polja.Select(p => p.GetComponent<FokusPolja>()).Where(p => p).ToArray();
+		for (int i = 1; i < f.Length; i++)
+		{
+			f[i - 1].sledece = f[i];
+			f[i].prethodno = f[i - 1];
+		}
+	}
+
 	/// <summary>The frame's button of that name on that screen, or a new one.</summary>
 	static GameObject Dugme(string ime, GameObject ekran)
 	{
@@ -93,30 +105,70 @@
 		return t ? t.gameObject : Build.Button(ime, ekran);
 	}
 
-	/// <summary>An input field that a tap focuses, as uGUI's event system does, with the form's handler for the end of its edit.</summary>
-	static InputField Polje(string ime, GameObject roditelj, MonoBehaviour forma, string krajUnosa)
+	/// <summary>An input field that a tap focuses, as uGUI's event system does, with the form's handler for the end of its edit and the keyboard that it opens.</summary>
+	static InputField Polje(string ime, GameObject roditelj, MonoBehaviour forma, string krajUnosa, TouchScreenKeyboardType tastatura = TouchScreenKeyboardType.Default)
 	{
 		GameObject go = Build.Button(ime, roditelj);
 		InputField polje = go.AddComponent<InputField>();
+		polje.keyboardType = tastatura;
 		FokusPolja f = go.AddComponent<FokusPolja>();
 		f.polje = polje; f.forma = forma; f.krajUnosa = krajUnosa;
 		return polje;
 	}
 }
 
-/// <summary>What uGUI's event system does for an InputField: a tap on it opens the keyboard (if enabled), and closing the keyboard ends the edit (onEndEdit).</summary>
+/// <summary>What uGUI's event system does for an InputField: a tap on it opens the keyboard (if enabled), and closing the keyboard or a touch elsewhere ends the edit (onEndEdit).
+/// A confirmed edit leads on to the form's next field; Tab and Shift+Tab step between the fields.</summary>
 class FokusPolja : MonoBehaviour
 {
 	internal InputField polje;
 	internal MonoBehaviour forma;
 	internal string krajUnosa;
+	internal FokusPolja prethodno, sledece;
 	bool fokus;
+	// The field that takes the focus when this edit ends; none after a touch elsewhere or once the form is closed.
+	FokusPolja naredno;
 
 	void Update()
 	{
-		if (Input.GetMouseButtonUp(0) && polje.enabled && UnityEngine.Physics.Raycast(Glavna.hud.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 30f) && hit.transform == transform)
-			polje.ActivateInputField();
-		if (fokus && !polje.isFocused) forma.SendMessage(krajUnosa);
+		if (Input.GetMouseButtonUp(0) && polje.enabled && PodPrstom()) polje.ActivateInputField();
+		if (fokus && polje.isFocused)
+		{
+			// On the press, so that the edit is over before the release focuses another field.
+			if (Input.GetMouseButtonDown(0) && !PodPrstom()) Prekini(null);
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool nazad = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				FokusPolja cilj = nazad ? prethodno : sledece;
+				if (cilj) Prekini(cilj);
+			}
+		}
+		if (fokus && !polje.isFocused)
+		{
+			forma.SendMessage(krajUnosa);
+			// Only now: the handler may have hidden the form or disabled the field.
+			if (naredno && !polje.wasCanceled && naredno.polje.isActiveAndEnabled) naredno.polje.ActivateInputField();
+		}
+		if (!fokus && polje.isFocused) naredno = sledece;
 		fokus = polje.isFocused;
 	}
+
+	// The end of an edit that the closing form cut short is reported when the form opens again; it must not open the next field then.
+	void OnDisable()
+	{
+		naredno = null;
+	}
+
+	/// <summary>Ends the edit and names the field that follows it, if any.</summary>
+	void Prekini(FokusPolja cilj)
+	{
+		naredno = cilj;
+		polje.DeactivateInputField();
+	}
+
+	/// <summary>Whether the pointer is on this field.</summary>
+	bool PodPrstom()
+	{
+		return UnityEngine.Physics.Raycast(Glavna.hud.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 30f) && hit.transform == transform;
+	}
 }
